When a test site fails to come up, the harness gives almost nothing to go on and leaves a mess behind. If the WebHost process dies straight away, the constructor still waits the full minute. It then throws a message holding only the folder name, because everything the host wrote to standard error is thrown away. A host that hangs is left running. Since the constructor throws, Dispose is never called, so the temp copy stays on disk. A failed `cp` is ignored too. A failed start should be reported promptly, with the host's exit code and output, and leave no process or folder behind.

Today the constructor copies the source folder, fills bin for the main site, picks a port, runs prepare and then calls Start, all with nothing to catch a failure. Start launches mono with WebHost.exe, the folder and the port. It attaches a stdout handler that sets a ManualResetEvent when a line begins with "WebHost listening", and an empty stderr handler whose only job is to keep the pipe draining. It then blocks on ready.WaitOne(60000). If that returns false it throws "WebHost did not start for " + Folder.

That shape has three weaknesses, and they all show when setup goes wrong. First, nothing looks at the process while waiting. A host that exits in its first half second, for example because an assembly is missing from bin or the config is malformed, is only noticed when the 60 seconds run out. Second, the reason is lost. Stderr is discarded and every stdout line other than the ready line is ignored, so the exception can say nothing beyond the folder. Third, when the timeout path throws, the process is not killed. Because the exception leaves the constructor, the test never holds a Site to dispose. Whatever Copy wrote to the temp directory stays there for good, and a hung host keeps its port and its files open.

Copy has a smaller gap of the same kind. It starts cp -a, waits, and never reads the exit code. If the source folder does not exist or the copy fails partway, the constructor goes on. The first sign of trouble is then a confusing error later: Directory.GetFiles on a bin that is fine while the folder is not, or Setting failing to load Config/Appsetting.config, or the host failing to start for reasons that have nothing to do with the test.

For cleanup I wrap everything after the Folder assignment in a try with a bare catch that calls Dispose and rethrows. Dispose already does exactly the right two things. Stop kills a live process and skips a null or exited one, and the folder delete ignores IOException, which includes DirectoryNotFoundException when cp never created the folder. Reusing it keeps one definition of "tear a site down". Port is readonly, but assigning it inside a try in the constructor is still allowed, so that field stays as it is. Rethrowing with a bare throw keeps the original exception and its stack, so a failing prepare callback or a missing bin directory surfaces unchanged, only without the leftovers.

For the start itself I keep the ready event and the 60-second budget, but I wait in slices of 500 milliseconds and check process.HasExited between them. A Stopwatch, which needs nothing beyond the System.Diagnostics import already present, measures the overall limit, so a slow host still gets the same minute as before. When the process has exited I call WaitForExit with no timeout before building the message. Without a timeout that call also waits until both redirected streams reach their end, so the last lines the host wrote are captured and not cut off. When the minute runs out I call Stop, which kills the host and waits up to 10 seconds, and then throw.

To have something to report, the lines the host prints before it is ready, from either stream, go into a StringBuilder through a small static Keep helper. The handlers run on thread-pool threads, so Keep and the message builder both lock the builder. Keep stops storing lines once ready is set. This matters because the handlers stay attached for the whole life of the host. Collecting everything would let a long test class build up all the host's logging in memory for no purpose. The stdout handler still treats the listening line as before. It only passes the other lines to Keep instead of dropping them. The stderr handler still drains the pipe, which the old comment promised.

The message keeps its old prefix, "WebHost did not start for " + Folder. That is followed by a colon and either "it exited with code N" or "it did not report listening within 60 seconds", and then the kept output on following lines when there is any. Anyone matching on the start of the text still matches. A small Failure helper builds this, so the two throw sites cannot drift apart.

For cp I check ExitCode after WaitForExit and throw an InvalidOperationException that names both paths and the code. A valid source copies exactly as it does today, so every existing fixture is unaffected. A partial copy gets removed by the constructor's new catch.

Take a host that dies at once with exit code 1 after printing a line to stderr, in folder nvsite-3f2a9c1b. Today the constructor blocks for 60 seconds. It then throws "WebHost did not start for /tmp/nvsite-3f2a9c1b" and the folder stays in the temp directory. With the new lines the first 500-millisecond slice ends and HasExited is true. The stream is drained, and the exception reads "WebHost did not start for /tmp/nvsite-3f2a9c1b: it exited with code 1" followed by that stderr line. The catch in the constructor then deletes the folder. For a host that hangs without ever printing the listening line, the wait is still about 60 seconds. The difference is that the process is killed and the folder removed, with whatever it did print in the message.

There are edge cases to think through. The listening line might be printed and the process then exit before the next check. Once WaitForExit has drained the streams, ready may be set, but the host is gone, so reporting the exit code is the honest result. The retry in Get calls Start as well. There a failed restart now also reports the exit code and kills a hung host, but Get has no cleanup of its own, so the test's usual Dispose still removes the folder. One more case needs care: Dispose only swallows IOException. An UnauthorizedAccessException from the delete would replace the original exception in the catch. On the temp directory this is unlikely, and I leave Dispose alone.

The comments need matching. The file header says Dispose kills the host and deletes the copy. It should also say that the constructor does the same when copying, preparing or starting fails, and that a failed start reports the exit code and output. In Start, the comment that the host waits up to 60 seconds and then throws with the folder name becomes false, and so does the comment that stderr is read and discarded. Both are rewritten to describe the polling and the kept output.

A test should build a Site from a source folder whose host cannot start. It should assert that the constructor throws well within the minute, that the message contains "exited with code", and that no nvsite folder from that attempt remains. A second case is a prepare callback that throws. That exception should come out unchanged and leave no folder behind.

@@ -4,7 +4,8 @@
  * the source is the main site. It then picks a loopback port, lets the caller write files and
  * settings, and starts the host last, so everything prepared is on disk when the host first loads.
  * Get and Restart act on the running process held in a shared field, and Dispose kills it and
- * deletes the copy.
+ * deletes the copy. If copying, preparing or starting fails, the constructor does the same before
+ * the exception leaves it, and a failed start reports the host's exit code and what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +42,30 @@
             // The first eight hex digits of a dashless GUID give each instance its own folder, for
             // example nvsite-3f2a9c1b.
             Folder = Path.Combine(Path.GetTempPath(), "nvsite-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Copy(Path.Combine(Root, source), Folder);
-            // Only the main site gets the built assemblies; for any other source the copy ends up
-            // with no bin at all, because Copy deletes it.
-            if (source == "site")
-            {
-                string bin = Path.Combine(Root, "src", "bin", "Debug", "net48");
-                Directory.CreateDirectory(Path.Combine(Folder, "bin"));
-                foreach (string dll in Directory.GetFiles(bin, "*.dll"))
-                    File.Copy(dll, Path.Combine(Folder, "bin", Path.GetFileName(dll)), true);
-            }
-            Port = FreePort();
-            if (prepare != null)
-                prepare(this);
-            Start();
+            try
+            {
+                Copy(Path.Combine(Root, source), Folder);
+                // Only the main site gets the built assemblies; for any other source the copy ends
+                // up with no bin at all, because Copy deletes it.
+                if (source == "site")
+                {
+                    string bin = Path.Combine(Root, "src", "bin", "Debug", "net48");
+                    Directory.CreateDirectory(Path.Combine(Folder, "bin"));
+                    foreach (string dll in Directory.GetFiles(bin, "*.dll"))
+                        File.Copy(dll, Path.Combine(Folder, "bin", Path.GetFileName(dll)), true);
+                }
+                Port = FreePort();
+                if (prepare != null)
+                    prepare(this);
+                Start();
+            }
+            catch
+            {
+                // The caller never gets this instance to dispose, so the host and the copy are
+                // removed here before the original exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url(string path)
@@ -175,16 +186,41 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(info);
             var ready = new ManualResetEvent(false);
+            // Lines the host writes on either stream before it is ready are kept so a failed start
+            // can say why; once it is ready nothing more is kept.
+            var output = new StringBuilder();
             // The host counts as ready only once a stdout line begins with "WebHost listening";
             // the handler is attached before reading begins, so that line cannot be missed.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("WebHost listening")) ready.Set(); };
-            // Standard error is read and discarded so its redirected pipe keeps draining.
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null && e.Data.StartsWith("WebHost listening"))
+                    ready.Set();
+                else
+                    Keep(output, ready, e.Data);
+            };
+            // Standard error is read all the time so its redirected pipe keeps draining.
+            process.ErrorDataReceived += (s, e) => Keep(output, ready, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits up to 60 seconds, then throws with the folder name.
-            if (!ready.WaitOne(60000))
-                throw new InvalidOperationException("WebHost did not start for " + Folder);
+            // Waits up to 60 seconds, checking twice a second whether the host has already exited,
+            // so a host that dies at once is reported at once instead of after the full wait.
+            var clock = Stopwatch.StartNew();
+            while (!ready.WaitOne(500))
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for both redirected streams to end,
+                    // so the last lines the host wrote are in output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure("it exited with code " + process.ExitCode, output));
+                }
+                if (clock.ElapsedMilliseconds >= 60000)
+                {
+                    // A host that hangs is killed, so it does not keep the port or the folder.
+                    Stop();
+                    throw new InvalidOperationException(Failure("it did not report listening within 60 seconds", output));
+                }
+            }
         }
 
         private void Stop()
@@ -196,6 +232,24 @@
                 process.Kill();
                 process.WaitForExit(10000);
             }
+        }
+
+        private static void Keep(StringBuilder output, ManualResetEvent ready, string line)
+        {
+            if (line == null || ready.WaitOne(0))
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Failure(string why, StringBuilder output)
+        {
+            // The message starts as it always did, with the folder name, and then gives the reason
+            // and whatever the host printed before it failed.
+            string text;
+            lock (output)
+                text = output.ToString().TrimEnd();
+            return "WebHost did not start for " + Folder + ": " + why + (text.Length > 0 ? Environment.NewLine + text : "");
         }
 
         public void Dispose()
@@ -220,7 +274,13 @@
         {
             // cp keeps the site's "config" symlink to Config.
             using (Process cp = Process.Start("cp", "-a \"" + from + "\" \"" + to + "\""))
+            {
                 cp.WaitForExit();
+                // A failed copy stops here instead of surfacing later as a missing config or a host
+                // that cannot start.
+                if (cp.ExitCode != 0)
+                    throw new InvalidOperationException("cp could not copy " + from + " to " + to + " (exit code " + cp.ExitCode + ")");
+            }
             // The copy's own build output is removed; for the main site the constructor then fills
             // bin with the built assemblies.
             foreach (string name in new[] { "bin", "obj" })
